The media browser works for only one opening. Leaving the page disposes and removes every media source, yet a later start does nothing, so a dialog that keeps the same browser comes back to an empty list. The old playlist and sync group selections also survive, pointing at disposed sources.

Make the browser reusable. Each start after leaving should offer a fresh list matching the card's current operating mode, with the kind of source the user last had selected, or the first one if that kind is gone. Leaving must drop all selections. Only the sources actually listed should be set up.

The trouble is a mismatch between two halves of one lifecycle. Start does its work only when _started is false, and sets it to true at the end. OnNavigatingFrom disposes every provider and empties ProvidersViewModels, but never touches _started. Once the page has been left, the instance is in a state it cannot get out of: no providers, and a guard that claims they are already there.

This matters because the owning dialog keeps its browser: it creates one only when it has none, and then calls Start each time. That call is plainly meant to be repeatable. If the dialog object outlives one opening, which the null-coalescing creation suggests, its second Start gets an empty list and no selection.

There is a second fault in the same cleanup. OnNavigatingFrom assigns null to SelectedPlaylist and SelectedSyncGroup, which looks like a reset, but the setters act only on a value of their own provider type, and null fails that test. Both assignments do nothing. The fields keep pointing at providers that have just been disposed, and IsPlaylistSelected goes on asking a disposed provider for its SelectedItem.

The obvious cure for that would be to let the setters accept null. I don't want it, because the SelectedItem setter passes every value through both of them. Setting SelectedItem to null is documented as only navigating away, and choosing the USB provider is meant to leave the previous playlist in place. The setters' tolerance is deliberate, so clearing needs its own path. ClearTypedSelections writes the two fields under the existing lock and raises the four affected properties, and only the page-leaving code calls it.

For the list itself, I reset _started to false at the end of OnNavigatingFrom, after the list is emptied. Removing the guard altogether would be wrong: two Start calls with no departure between them would add the same four sources twice. With the reset, the flag means that the list is currently built. Putting the reset last also means that if a Dispose throws, the flag still agrees with a list that has not been cleared.

Rebuilding alone would always land the user on USB, since Start picks the first entry. Someone who works with playlists would have to find their way back at every opening. I therefore remember the runtime type of the last non-null SelectedItem and look for that type when the list is rebuilt. I keep the type and not the object, because the object is disposed on leaving and its replacement is a new instance. Null is skipped on purpose: OnNavigatingFrom sets SelectedItem to null first, and recording that would erase the memory at exactly the moment it is needed.

Take a card in Standard mode with the user on the IP streams entry. The page is left and Start is called again. Under the present lines _started is still true, so ProvidersViewModels holds 0 entries and SelectedItem is null. Under the new ones Start builds USB, internal storage, IP streams and playlists, 4 entries in all, finds the IP streams type among them and selects the new instance of it.

Now suppose the card leaves Standard mode between the two openings. The operating mode is read while the list is being built, so the third entry is now the sync group provider. The remembered IP streams type matches nothing, and the lookup falls back to the first entry, USB. I prefer that to mapping IP streams onto sync groups, since they are different kinds of source. On the very first Start nothing is remembered, a null type matches no provider, and USB is selected just as it is today.

Start also creates both the IP stream and the sync group content provider and then wraps only one of them. The other is dropped without being handed to anything. As a one-off that is merely untidy, but once Start can run for every opening it would happen each time. I move that choice into a helper that creates the content provider inside the branch that needs it. The constructor arguments and the order of the listed sources stay as they are.

The directory-listing pauser deserves thought too. It is created once with the view model and shared by the USB, internal storage and sync group view models. If a closed provider left it paused, the new ones would probably start out paused as well. Creating a new one in Start gives every opening the same starting condition as a brand new browser, while the providers of one opening still share a single instance. The field initialiser then has no purpose, so it goes.

Disposal needs a little care. Today the selected playlist and sync group providers are disposed first, and then again by the loop over the list, because they normally sit in it. I don't want to just drop the first step: SelectedPlaylist has a public setter, so it could in principle hold a provider from outside the list, and today that one does get disposed. Collecting the two selections followed by the list, without nulls and duplicates, keeps the order and the coverage while disposing each provider once.

The typed selections are emptied before disposal, not after, so anything reacting to the notifications sees no selection instead of one on its way out. The visible consequence is that SelectedPlaylist and SelectedSyncGroup become null once the page is left, and both Is…Selected properties turn false. If the dialog reads the chosen playlist after navigating the browser away, it would now find nothing. It would have been reading a disposed provider before, but that order still has to be checked.

Navigating back to the page without calling Start still shows an empty list. I leave it that way, because building the sources is Start's job and the dialog already calls it. Leaving the page twice in a row is harmless: the second time there are no providers to dispose, and the flag is already false.

A test should start the browser, leave, start again and expect four new provider instances, with the earlier ones disposed once each. It should cover a remembered playlists selection, a remembered kind that vanishes after a mode change, and the USB default on first use. It should also pin that two starts without leaving still give four entries, that selecting USB keeps an earlier SelectedPlaylist while the page is open, and that leaving sets both typed selections to null. The comments that speak of Start running only once have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of media sources for the playlist dialog and tracks which one is selected.
- * Create stores the channel and context. Start runs only once: it builds content providers, wraps
- * each in a provider view model, and selects the first one. The card's operating mode decides
+ * Create stores the channel and context. Start runs once per opening: it builds content providers,
+ * wraps each in a provider view model, and selects the kind of provider that was selected last, or
+ * the first one. The card's operating mode, read at each opening, decides
  * whether IP streams or sync groups are listed. Setting SelectedItem also records the item as the
  * selected playlist or sync group when it has that type, and moves page navigation from the old
- * item to the new. OnNavigatingFrom clears the selection and disposes every provider.
+ * item to the new. OnNavigatingFrom clears every selection, disposes every provider and allows
+ * Start to build the list again.
  */
 using MvvmCross;
 using Panther.Core.Contexts;
@@ -29,6 +31,7 @@
         /// <summary>
         /// These keep the last selection of each type. Their setters ignore other types, so
         /// selecting the USB provider leaves the previous playlist selection in place.
+        /// Only ClearTypedSelections empties them, when the page is left.
         /// </summary>
         private IMediaProviderViewModel _selectedPlaylist;
         private IMediaProviderViewModel _selectedSyncGroup;
@@ -39,14 +42,23 @@
         private object _locker = new object();
 
         /// <summary>
-        /// Guards Start against a second run, which would add duplicate providers.
+        /// True while the provider list is built. Guards Start against a second run, which would add
+        /// duplicate providers. OnNavigatingFrom resets it together with the list.
         /// </summary>
         private bool _started;
 
         /// <summary>
+        /// Kind of the provider that was selected last. The providers themselves do not survive
+        /// OnNavigatingFrom, so only the type is kept for the next Start.
+        /// </summary>
+        private Type _lastProviderType;
+
+        /// <summary>
         /// One pauser is shared by the USB, internal storage and sync group provider view models.
-        /// </summary>
-        private PauseTokenSource _listDirectoryPauser = new PauseTokenSource();
+        /// Start creates a new one for each opening, so that a pause left behind by disposed
+        /// providers does not hold back the new ones.
+        /// </summary>
+        private PauseTokenSource _listDirectoryPauser;
 
         public Media4KInputConnector Channel { get; private set; }
         public ManagePlaylistsOperatingContext Context { get; private set; }
@@ -73,6 +85,11 @@
                 {
                     var oldItem = _selectedItem as IMvxPageViewModel;
                     _selectedItem = value;
+                    if (value != null)
+                    {
+                        // Leaving the page sets null, which must not erase what Start restores.
+                        _lastProviderType = value.GetType();
+                    }
                     SelectedPlaylist = value;
                     SelectedSyncGroup = value;
 
@@ -89,7 +106,7 @@
             set
             {
                 // Null and other provider types fail the `is` test, so they leave the current
-                // playlist selection unchanged.
+                // playlist selection unchanged. ClearTypedSelections is the way to empty it.
                 if (value is PlaylistsMediaProviderViewModel)
                 {
                     _selectedPlaylist = value;
@@ -146,32 +163,24 @@
 
         /// <summary>
         /// Providers are listed in this order: USB, internal storage, then IP streams or sync
-        /// groups, then playlists. First() therefore selects the USB provider.
+        /// groups, then playlists. The first opening therefore selects the USB provider. A further
+        /// call does nothing until OnNavigatingFrom has run; after that it builds new providers.
         /// </summary>
         public override void Start()
         {
             if (!_started)
             {
                 var usbContentProvider = ObjectCreator.Create<USBContentProvider>(DeviceManagerService.DeviceContext, Channel, Context);
-                var ipStreamContentProvider = ObjectCreator.Create<IPStreamContentProvider>(DeviceManagerService.DeviceContext, Channel, Encoder100Service, Channel.Configuration, EztvServerService);
                 var internalContentProvider = ObjectCreator.Create<InternalContentProvider>(DeviceManagerService.DeviceContext, Channel, Context);
                 var playlistsContentProvider = ObjectCreator.Create<PlaylistsContentProvider>(DeviceManagerService.DeviceContext, Channel, Channel.Configuration);
-                var syncGroupContentProvider = ObjectCreator.Create<SyncGroupContentProvider>(DeviceManagerService.DeviceContext, Channel, Context);
+                _listDirectoryPauser = new PauseTokenSource();
 
                 ProvidersViewModels.Add(ObjectCreator.CreateAndStart<USBMediaProviderViewModel>(usbContentProvider, _listDirectoryPauser));
                 ProvidersViewModels.Add(ObjectCreator.CreateAndStart<InternalStorageMediaProviderViewModel>(internalContentProvider, _listDirectoryPauser));
-                // Standard mode lists IP streams; every other mode lists the sync group provider.
-                if (((Media4KInputCard)Channel.Card).OperatingMode == MediaInputCardOperatingMode.Standard)
-                {
-                    ProvidersViewModels.Add(ObjectCreator.CreateAndStart<IPStreamsMediaProviderViewModel>(ipStreamContentProvider, true));
-                }
-                else
-                {
-                    ProvidersViewModels.Add(ObjectCreator.CreateAndStart<SyncGroupMediaProviderViewModel>(syncGroupContentProvider, _listDirectoryPauser));
-                }
+                ProvidersViewModels.Add(CreateOperatingModeProvider());
                 ProvidersViewModels.Add(ObjectCreator.CreateAndStart<PlaylistsMediaProviderViewModel>(playlistsContentProvider));
 
-                SelectedItem = ProvidersViewModels.First();
+                SelectedItem = FindInitialProvider();
 
                 _started = true;
             }
@@ -179,22 +188,74 @@
         }
 
         /// <summary>
+        /// Creates the one provider that depends on the card's operating mode. The content provider
+        /// of the other kind is not created, because nothing would use or dispose it.
+        /// </summary>
+        private IMediaProviderViewModel CreateOperatingModeProvider()
+        {
+            // Standard mode lists IP streams; every other mode lists the sync group provider.
+            if (((Media4KInputCard)Channel.Card).OperatingMode == MediaInputCardOperatingMode.Standard)
+            {
+                var ipStreamContentProvider = ObjectCreator.Create<IPStreamContentProvider>(DeviceManagerService.DeviceContext, Channel, Encoder100Service, Channel.Configuration, EztvServerService);
+                return ObjectCreator.CreateAndStart<IPStreamsMediaProviderViewModel>(ipStreamContentProvider, true);
+            }
+
+            var syncGroupContentProvider = ObjectCreator.Create<SyncGroupContentProvider>(DeviceManagerService.DeviceContext, Channel, Context);
+            return ObjectCreator.CreateAndStart<SyncGroupMediaProviderViewModel>(syncGroupContentProvider, _listDirectoryPauser);
+        }
+
+        /// <summary>
+        /// Returns the provider of the kind that was selected last. Falls back to the first one when
+        /// nothing was selected yet, or when the operating mode no longer lists that kind.
+        /// </summary>
+        private IMediaProviderViewModel FindInitialProvider()
+        {
+            return ProvidersViewModels.FirstOrDefault(provider => provider.GetType() == _lastProviderType)
+                ?? ProvidersViewModels.First();
+        }
+
+        /// <summary>
+        /// Empties the playlist and sync group selections. Their setters ignore null, so the fields
+        /// are written directly.
+        /// </summary>
+        private void ClearTypedSelections()
+        {
+            lock (_locker)
+            {
+                _selectedPlaylist = null;
+                _selectedSyncGroup = null;
+            }
+            RaisePropertyChanged(nameof(SelectedPlaylist));
+            RaisePropertyChanged(nameof(IsPlaylistSelected));
+            RaisePropertyChanged(nameof(SelectedSyncGroup));
+            RaisePropertyChanged(nameof(IsSyncGroupSelected));
+        }
+
+        /// <summary>
         /// Clearing SelectedItem first sends NavigatingFrom to the current provider before the
-        /// providers are disposed and the list is emptied.
+        /// providers are disposed and the list is emptied. Start can then build a new list.
         /// </summary>
         protected override void OnNavigatingFrom()
         {
             SelectedItem = null;
-            (SelectedPlaylist as PlaylistsMediaProviderViewModel)?.Dispose();
-            (SelectedSyncGroup as SyncGroupMediaProviderViewModel)?.Dispose();
-            SelectedPlaylist = null;
-            SelectedSyncGroup = null;
-
-            foreach (IMediaProviderViewModel item in ProvidersViewModels)
+
+            // The selected providers normally sit in the list as well; Distinct keeps them from
+            // being disposed twice.
+            var providers = new[] { SelectedPlaylist, SelectedSyncGroup }
+                .Concat(ProvidersViewModels)
+                .Where(provider => provider != null)
+                .Distinct()
+                .ToList();
+
+            // Done before disposal, so that no disposed provider is ever seen as selected.
+            ClearTypedSelections();
+
+            foreach (IMediaProviderViewModel item in providers)
             {
                 (item as IDisposable)?.Dispose();
             }
-            ProvidersViewModels?.Clear();
+            ProvidersViewModels.Clear();
+            _started = false;
             base.OnNavigatingFrom();
         }
     }
